The catalog lookup request reader misreads requests whose lists contain other lists. A sublist or dotted pair inside either request list is spread over several positions, and the end of a sublist is taken for the end of the whole list. Later fields are then filled from the wrong values or lost. The cable flag also ignores T and nil, and the block name filter flag ignores T. A nested list or pair should count as one skipped element, and both flags should accept T and nil, with flat requests read exactly as today.

The request arrives as a flat stream of typed values, and processCatLookupInput decides what each one means purely by its position in the current list. That only works if every LISP element advances the position by exactly one. Today this holds for strings and numbers, but not for an element that is itself a list, and the comment above the branches says as much: an RTLB met while insideLE is true takes up a position like an ordinary value.

The cause is that insideLE is a single bool. It can say that some list is open, but not how many. When a second RTLB arrives inside an open list, the first branch is refused and the code falls through to the positional switch. When the matching RTLE arrives, the second branch accepts it and sets insideLE to false, although it is only the inner list that has ended.

Take a first list whose element at position 4 is a sublist of two strings, with "1" as the cable flag at position 8. Under the present lines the inner RTLB takes position 4, the two strings take 5 and 6, and the inner RTLE closes the list as a whole. Everything after that arrives with insideLE false, so the first-list branch no longer accepts it. The "1" never reaches case 8, and IsCable keeps whatever it held before.

It gets worse if the first list holds two sublists. After the first one has wrongly closed the list, the next RTLB finds insideLE false, so it raises topLevelCount to 2 and resets the position. The contents of that second sublist are then read as though they were the second request list, and they can land in the filter flag.

The second list can even fail outright. Suppose it begins with a sublist holding "PB" and continues with the short 0. The inner RTLB takes position 0, so "PB" is handled as position 1, where the RTSTR branch hands it to int.Parse. That throws a FormatException for a request whose actual flag is a perfectly good 0.

I want a counter instead of the bool. Every RTLB raises depth. At depth 1 a top level list has opened, so topLevelCount goes up and i goes back to 0, just as now. At depth 2 an element of that list has opened, so i advances by one and nothing is read. Anything deeper belongs to the element already counted and changes only depth. Plain values are read only when depth is exactly 1.

With this, the first example comes out right: the sublist uses up position 4, its two strings are passed over at depth 2, the inner close brings depth back to 1, and the "1" arrives at position 8 and sets IsCable to true. In the second example the sublist is position 0, the short 0 is position 1, and IsFilterByBLKNAM becomes true with no exception.

Dotted pairs need their own closing code. As the platform encodes them, a pair opens with the same list-begin code but ends with 5018 rather than 5017. Counting depth without knowing that code would be worse than useless, because a single pair would leave the depth one too high for the rest of the request. So I add RTDOTE beside RTLE and treat both as a close. At present a pair spends four positions, for the opening, the two values and the closing code.

I considered turning the stream into a tree of lists first and then picking fields from it. That would be cleaner in the abstract, but it means allocating a structure only to throw most of it away, and it would force a rewrite of every positional case. The counter repairs the one thing that is wrong and leaves the string cases alone. Rejecting nested requests by returning false is no answer either, since LookupDlg.cs calls the method without using its result.

The flags have a related gap. The natural LISP way to write a flag is T or nil, yet case 8 accepts only strings, shorts and longs, while the filter position also accepts nil but not T. A T for the cable flag matches neither branch and is silently dropped. I put the reading into one private helper, readFlagValue, which gives nil as 0 and T as 1 and passes strings and integers through as their own number.

The helper returns a number and not a bool because the two positions judge numbers differently. Cable asks for a value above 0, while the filter asks for a value equal to 0, so -1 gives false for both today. A shared bool would have to choose one reading of negatives and would change the other. With the number kept, T gives IsCable true and IsFilterByBLKNAM false, and nil gives false and true respectively.

Two things stay deliberately as they are. A string that int.Parse cannot read still throws when it really stands at a flag position; only strings that belong to a sublist, or that a dotted pair ahead of them shifts there, stop getting there. Any other type, such as a real, still leaves the field alone, because the helper returns false for it. One visible difference is that nil at the cable position now actively sets false, where it used to leave the field untouched; LookupDlg.cs probably passes a fresh CatLkupData, so I expect that to match the default, but it should be checked.

There are a few edges in the stream itself. A closing code with no open list is ignored now, and the guard on depth above 0 keeps it that way, so a stray one cannot push the counter negative. In the second list, the early exit still fires for a plain value once the position is past 3; a nested list there only advances the position, so I reword that comment. A request wrapped whole in one extra outer list is misaligned by one today, and afterwards its inner lists are skipped as elements, so it is still not a supported shape.

A test should first pin the flat request, with strings and integers in both lists, to the same fields as before. Then it should cover a sublist, a sublist within a sublist, an empty sublist and a dotted pair ahead of the cable flag, each followed by a check that position 8 is still read and that the second list is still recognised. Finally it should run "2", "0", -1, T and nil through both flags, and confirm that an unreadable string at a flag position still throws.

@@ -47,6 +47,7 @@
         public const int RTLONG = 5010;    //A-E value don't confuse with acad's LispDataType values.
         public const int RTLB = 5016;    //A-E value don't confuse with acad's LispDataType values.
         public const int RTLE = 5017;    //A-E value don't confuse with acad's LispDataType values.
+        public const int RTDOTE = 5018;    //A-E value don't confuse with acad's LispDataType values.
         public const int RTNIL = 5019;    //A-E value don't confuse with acad's LispDataType values.
         public const int RTT = 5021;    //A-E value don't confuse with acad's LispDataType values.
 
@@ -81,10 +82,39 @@
         #endregion New public methods to support SplatDialog library calls into AutoCAD Electrical
 
         /// <summary>
-        /// Reads the buffer as a flat stream in which RTLB opens a list, raising topLevelCount, and
-        /// RTLE closes it. Values in the first list fill the lookup fields by position, values in
-        /// the second list fill the list box suffix and the filter flag, and values after the
-        /// second list are not read. The method returns false only when an argument is null;
+        /// Reads a flag of the lookup request as a number: strings and integers give their own
+        /// value, nil gives 0 and T gives 1. The method returns false for any other type code, so
+        /// that the caller can leave its field as it was. A string that int.Parse cannot read
+        /// throws, and the exception leaves this method.
+        /// </summary>
+        private static bool readFlagValue(TypedValue tv, out int flagValue)
+        {
+            flagValue = 0;
+            switch (tv.TypeCode)
+            {
+                case AceCatalogBrowser.LispUtil.RTSTR:
+                    flagValue = int.Parse((string)tv.Value);
+                    return true;
+                case AceCatalogBrowser.LispUtil.RTSHORT:
+                case AceCatalogBrowser.LispUtil.RTLONG:
+                    flagValue = int.Parse(tv.Value.ToString());
+                    return true;
+                case AceCatalogBrowser.LispUtil.RTNIL:
+                    return true;
+                case AceCatalogBrowser.LispUtil.RTT:
+                    flagValue = 1;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the buffer as a stream in which RTLB opens a list and RTLE, or RTDOTE for a dotted
+        /// pair, closes it. Values in the first top level list fill the lookup fields by position,
+        /// values in the second fill the list box suffix and the filter flag, and values after the
+        /// second list are not read. A list or dotted pair nested in either of them takes up one
+        /// position and is skipped. The method returns false only when an argument is null;
         /// otherwise it returns true, even when no field was set.
         /// </summary>
         internal static bool processCatLookupInput(ResultBuffer resBuf, CatLkupData catalogData)
@@ -92,10 +122,11 @@
             if (resBuf == null || catalogData == null)
                 return false;
 
-            // topLevelCount counts the lists opened so far; i is the position within the current
-            // list and is reset at each RTLB.
+            // topLevelCount counts the top level lists opened so far; depth is the number of lists
+            // open now; i is the position within the current top level list and is reset when one
+            // opens.
             int topLevelCount = 0;
-            bool insideLE = false;
+            int depth = 0;
 
             int i = 0;
 
@@ -104,19 +135,28 @@
             while (itor.MoveNext())
             {
                 tv = itor.Current;
-                // Lists are not tracked as nested: an RTLB met while insideLE is true falls to the
-                // branches below and takes up a position like an ordinary value.
-                if (tv.TypeCode == AceCatalogBrowser.LispUtil.RTLB && (!insideLE)) //beginning of a list.
-                {
-                    insideLE = true;
-                    topLevelCount++;
-                    i = 0;
-                }
-                else if (tv.TypeCode == AceCatalogBrowser.LispUtil.RTLE && (insideLE == true))  //end of a list.
-                {
-                    insideLE = false;
-                }
-                else if ((topLevelCount == 1) && (insideLE == true))
+                // A list opened inside a top level list takes up one position, whatever it holds;
+                // the values inside it have a depth above 1 and are not read.
+                if (tv.TypeCode == AceCatalogBrowser.LispUtil.RTLB) //beginning of a list.
+                {
+                    depth++;
+                    if (depth == 1)
+                    {
+                        topLevelCount++;
+                        i = 0;
+                    }
+                    else if (depth == 2)
+                    {
+                        i++;
+                    }
+                }
+                else if (tv.TypeCode == AceCatalogBrowser.LispUtil.RTLE || tv.TypeCode == AceCatalogBrowser.LispUtil.RTDOTE)  //end of a list or dotted pair.
+                {
+                    // A closing code without an open list is ignored.
+                    if (depth > 0)
+                        depth--;
+                }
+                else if ((topLevelCount == 1) && (depth == 1))
                 {
                     switch (i)
                     {
@@ -187,17 +227,12 @@
                             } break;
                         case 8:
                             {
-                                // Any positive number counts as a cable: "2" gives true and "0"
-                                // gives false. A string that int.Parse cannot read throws, and the
-                                // exception leaves this method.
-                                if (tv.TypeCode == AceCatalogBrowser.LispUtil.RTSTR)
-                                {
-                                    catalogData.IsCable = (int.Parse((string)tv.Value) > 0);
-                                }
-                                else if ((tv.TypeCode == AceCatalogBrowser.LispUtil.RTSHORT) || (tv.TypeCode == AceCatalogBrowser.LispUtil.RTLONG))
-                                {
-                                    int isc = int.Parse(tv.Value.ToString());
-                                    catalogData.IsCable = ((isc > 0) ? true : false);
+                                // Any positive number counts as a cable: "2" and T give true, "0"
+                                // and nil give false.
+                                int isc;
+                                if (readFlagValue(tv, out isc))
+                                {
+                                    catalogData.IsCable = (isc > 0);
                                 }
                             } break;
                         default:
@@ -207,10 +242,10 @@
                 }
                 else if (topLevelCount == 2)
                 {
-                    if (insideLE)
+                    if (depth == 1)
                     {
-                        // This break leaves the while loop, not a switch, so reaching position 4
-                        // of the second list ends all parsing and the method returns true.
+                        // This break leaves the while loop, not a switch, so a plain value past
+                        // position 3 of the second list ends all parsing and the method returns true.
                         if (i > 3)
                         {
                             break;
@@ -231,19 +266,11 @@
                             case 1:
                                 {
                                     // The flag is inverted: 0, "0" or nil sets IsFilterByBLKNAM to
-                                    // true, and any other number, such as 1, sets it to false.
-                                    if (tv.TypeCode == AceCatalogBrowser.LispUtil.RTSHORT || tv.TypeCode == AceCatalogBrowser.LispUtil.RTLONG)
+                                    // true, and T or any other number, such as 1, sets it to false.
+                                    int is_blank_or_def;
+                                    if (readFlagValue(tv, out is_blank_or_def))
                                     {
-                                        int is_blank_or_def = int.Parse(tv.Value.ToString());
-                                        catalogData.IsFilterByBLKNAM = ((is_blank_or_def == 0) ? true : false); //flag to use blank
-                                    }
-                                    else if (tv.TypeCode == AceCatalogBrowser.LispUtil.RTSTR)
-                                    {
-                                        catalogData.IsFilterByBLKNAM = (int.Parse((string)tv.Value) == 0 ? true : false); //flag to use blank
-                                    }
-                                    else if (tv.TypeCode == AceCatalogBrowser.LispUtil.RTNIL)
-                                    {
-                                        catalogData.IsFilterByBLKNAM = true;
+                                        catalogData.IsFilterByBLKNAM = (is_blank_or_def == 0); //flag to use blank
                                     }
                                 }
                                 break;
